The creation and modification times of a raster catalogue class can be set on RcatInfo but never read back. After a record is loaded from its saved bytes, the dates are in it, yet a caller has no way to show, compare or sort by them. Please make CreateTime and ModifyTime readable, giving back what was stored to the second. A record whose date was never set, or whose stored date is not a real one, should read as DateTime.MinValue rather than throw, and so should an object with no record. Setting the times and the stored layout must stay as they are.

CreateTime and ModifyTime each have only a set accessor, and the comment on CreateTime says outright that it is write-only. A DateTime goes into the native record and cannot come out through the same property. The header describes the class as exposing the record's fields as properties that read and write the record in place, so for these two fields the class does half of what it claims. Code that wants to display when a layer was created has to go around the wrapper, through the raw pointer or the saved bytes, and redo the bit work itself.

The layout is fully described next to the CreateTime setter, which makes the reverse operation well defined. The first word is the year. The second word holds the month in bits 0-3, the day in bits 4-9 and the hour in bits 10-15. Minute and second are single bytes at offsets 4 and 5. ModifyTime uses the same packing on its own field, so one private helper that takes a pointer to the six bytes can serve both getters, and each getter only has to pick its field.

I considered keeping a managed DateTime beside the record, filled by the setter and returned by the getter. That is simpler to write but wrong here: the header says Load copies a whole image into the record, so a cached value would go stale as soon as a record is loaded, and loaded records are the ones whose dates matter most. Reading from the record every time keeps the native memory as the single source of truth, which is how the class is meant to work.

The main hazard is a field that does not hold a date. The constructor's comment says a new object owns a zeroed record, so year, month and day are all 0 there. Passing those straight to the DateTime constructor throws ArgumentOutOfRangeException, and a property getter that throws on a freshly built object is unpleasant for anyone, especially for a grid or debugger that reads properties on its own. The helper therefore checks the parts first and returns DateTime.MinValue when they do not form a valid date.

Zero is not the only bad case. Four bits of month can hold up to 15, and six bits of day or hour can hold up to 63, so a damaged or foreign record can carry values no calendar accepts. The helper checks the year against 1 to 9999 and the month against 1 to 12 before it asks DateTime.DaysInMonth for the day limit, because that call itself throws on a bad year or month. Hour, minute and second are checked after that. Minute and second are read as signed bytes, so negative values have to be refused as well as values above 59.

Take 2023-12-31 23:45:10. By the documented layout the first word is 2023 and the second is 12 | 31<<4 | 23<<10, which is 0x5DFC, followed by the bytes 45 and 10. Today an expression that reads CreateTime does not compile at all. With the getter, 0x5DFC & 0x0F gives 12, shifting right by 4 and masking with 63 gives 31, and shifting right by 10 gives 23, so the same moment comes back.

For a new object that nobody has dated, the year is 0, the first check fails and both properties give DateTime.MinValue. The second word is taken as a ushort before shifting. A valid hour never reaches the top bit, but a bad one of 32 or more does, and an unsigned value keeps the decoding free of sign extension for those records too.

Some things are lost by the format itself. It has no room for fractions of a second or for the DateTime kind, so a value such as DateTime.Now comes back cut to the whole second and with an unspecified kind. Also, a caller who copies an unset date from one object to another passes DateTime.MinValue to the setter, which packs year 1, month 1, day 1 rather than zeros. That still reads back as DateTime.MinValue, so the two cases look alike to a reader, and I think that is acceptable.

Existing callers only assign these properties, and the setters and their packing are not touched, so saved images keep their bytes. If IXClsInfo declares either property as set-only, an extra get accessor on the class is still a valid implementation. Code that discovers properties by reflection will probably start to show the two dates. The header comment on null-pointer results and the write-only remark both need to change to stay true, and the constructor's summary is a good place to state the initial value.

A test should set both properties to different moments and check that each returns its own value, including month 12, day 31 and hour 23, where the bit fields are fullest. It should carry the dates through Save and Load into a second object, confirm that a new object and a disposed one give DateTime.MinValue, and load an image with an impossible day, such as 31 in a 30-day month, to check that it gives DateTime.MinValue without throwing.

@@ -2,9 +2,10 @@
  * RcatNativeHandle owns one native X_CLS_RCAT record pointer, and RcatInfo uses it to expose the
  * record's fields as properties that read and write the record in place. The constructor allocates
  * a record and attaches it through op_Assign. Each accessor converts the handle back to the
- * pointer and returns 0 or an empty string, or does nothing, when that pointer is null. Load and
- * Save copy a 446-byte image between a byte array and the record. CreateTime and ModifyTime pack a
- * DateTime into the record's six-byte date fields. Dispose deletes the record through the handle.
+ * pointer and returns 0, an empty string or DateTime.MinValue, or does nothing, when that pointer
+ * is null. Load and Save copy a 446-byte image between a byte array and the record. CreateTime and
+ * ModifyTime pack a DateTime into the record's six-byte date fields and unpack it again, to the
+ * second. Dispose deletes the record through the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -375,7 +376,18 @@
         /// </summary>
         public DateTime CreateTime
         {
-            // Write-only. The first word stores the year. The second word holds month in bits 0-3,
+            // DateTime.MinValue when there is no record or the field holds no valid date.
+            get
+            {
+                unsafe
+                {
+                    if ((X_CLS_RCAT*)m_native == null)
+                        return DateTime.MinValue;
+                    X_CLS_RCAT* pTemp = m_native;
+                    return UnpackDate((short*)&pTemp->m_DateCreate);
+                }
+            }
+            // The first word stores the year. The second word holds month in bits 0-3,
             // day in bits 4-9 and hour in bits 10-15. Minute and second follow as single bytes at
             // offsets 4 and 5.
             set
@@ -407,6 +419,17 @@
         /// </summary>
         public DateTime ModifyTime
         {
+            // DateTime.MinValue when there is no record or the field holds no valid date.
+            get
+            {
+                unsafe
+                {
+                    if ((X_CLS_RCAT*)m_native == null)
+                        return DateTime.MinValue;
+                    X_CLS_RCAT* pTemp = m_native;
+                    return UnpackDate((short*)&pTemp->m_DateModify);
+                }
+            }
             // Same six-byte packing as CreateTime, applied to the modification date field.
             set
             {
@@ -429,6 +452,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Unpacks a six-byte date field, the reverse of the packing in the CreateTime setter. A
+        /// field that holds no valid date, as in a zeroed record, gives DateTime.MinValue.
+        /// </summary>
+        private unsafe static DateTime UnpackDate(short* pDate)
+        {
+            int year = pDate[0];
+            // Taken as unsigned, so the hour bits at the top are not sign-extended.
+            ushort word = (ushort)pDate[1];
+            int month = word & 0x0f;
+            int day = (word >> 4) & 63;
+            int hour = (word >> 10) & 63;
+            int minute = ((sbyte*)pDate)[4];
+            int second = ((sbyte*)pDate)[5];
+            // Year and month are checked first because DaysInMonth throws on bad ones.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return DateTime.MinValue;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return DateTime.MinValue;
+            if (hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+                return DateTime.MinValue;
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
         //释放资源的函数
         public void ReleaseResources()
         {
@@ -459,7 +506,8 @@
         }
 
         /// <summary>
-        /// A new RcatInfo with its own zeroed native record, freed with this object.
+        /// A new RcatInfo with its own zeroed native record, freed with this object. CreateTime and
+        /// ModifyTime read as DateTime.MinValue until they are set or a record is loaded.
         /// </summary>
         public unsafe RcatInfo()
         {
